The summary sheet of the class record export always reads its quarter grades from sheets literally named TERM1, TERM2 and TERM3. The quarter sheets, though, are found through the quarter-to-sheet mapping, and a quarter with no mapping is skipped. So when the mapping gives a different name, a name with spaces, or no name at all, the summary shows reference errors or stale template values instead of the exported grades. The summary should read from the same sheets the quarters were written to. A quarter with no sheet should leave its summary cells blank.

The quarter loop in ExportClassRecordTemplateWorkbook asks TryGetClassRecordTemplateSheetName for each index from 0 to 2. When there is no name, it skips that quarter with a continue. When there is a name, it fills the sheet found under that name. The summary is built afterwards by WriteClassRecordSummaryStudentSection. That method never uses the mapping. It writes the three term formulas with the sheet names TERM1, TERM2 and TERM3 typed into the interpolated strings. The file's header comment says so openly: those formulas depend on the template keeping those names. So two parts of one export find the same sheets in two different ways.

In the shipped template the mapping probably returns exactly TERM1, TERM2 and TERM3, which is why nothing looks wrong today. The mapping is still the source of truth, though. The quarter data goes wherever it points, and the summary has to follow it.

There are three ways the two can drift apart. First, the mapping can return a name other than TERMn, for example a template with sheets called "Term 1". The quarter loop fills "Term 1", but the summary formula reads TERM1!AA12. That sheet does not exist, so Excel reports a broken reference, or the formula reads some unrelated leftover sheet. Second, a name may need quoting in a formula: one with a space or an apostrophe, one that starts with a digit, or one that looks like a cell reference such as Q1. Writing such a name bare gives a formula Excel cannot parse. Third, the mapping can return false for an index. The quarter loop then writes nothing to that quarter, but the summary still points at TERMn for it. That shows whatever the template held there, or an error if the sheet is missing. It also feeds that value into the column R average.

I don't want to rename sheets or check that the TERMn names exist. The mapping already decides which sheet is a quarter, so the summary should ask the same question. Inside WriteClassRecordSummaryStudentSection I resolve the three sheet names once per section, before the fill loop, through the same TryGetClassRecordTemplateSheetName call. A false result or a blank name becomes null. The three term formulas then come from one helper that takes that name and the term row.

I keep the signatures of PopulateClassRecordSummaryWorksheet and WriteClassRecordSummaryStudentSection as they are. PopulateClassRecordSummaryWorksheet is called with the worksheet, the students and the selected class, and that call must keep compiling. Resolving inside the section writer means looking the names up twice per export, once for males and once for females. The lookup is cheap and this needs no new parameter. The resolving method is an instance method, so it works whether TryGetClassRecordTemplateSheetName turns out to be static or not.

For an unresolved quarter the helper writes a formula whose result is an empty string. It does not leave the cell empty. That matches what the existing pass-through gives for an empty term cell, so columns F, J and N behave the same in both cases. The column R formula already turns out blank when COUNT of F, J and N is below 3. The descriptor and remark formulas already start with IF(R…="","",…). So a missing quarter flows through to a blank average, a blank descriptor and a blank remark. None of those three formulas needs to change.

Quoting follows Excel's rule in a narrow form. A name stays bare only when all three of these hold. It starts with an ASCII letter or underscore. It contains only ASCII letters, digits and underscores. It looks like neither an A1-style reference (one to three letters followed by digits) nor an R1C1-style one (an optional R with digits, then an optional C with digits, which also catches R, C and RC). Every other name is wrapped in apostrophes, with any apostrophe inside doubled. That covers spaces and punctuation, and it treats names like Q1 or R2C3 as needing quotes. Quoting always would also be valid Excel. I avoid that because it would change the text of every formula even for templates that are fine today. With the bare rule, TERM1 fails the A1 test (TERM is four letters) and the R1C1 test (it starts with T). So it stays bare, and for the current template every formula stays exactly the same.

The check uses Regex, so System.Text.RegularExpressions joins the usings. Nothing else in the namespace list declares a Regex type, so there is no ambiguity.

Here is what a typical row looks like now and after the change. The mapping returns TERM1, TERM2 and TERM3, and the first male summary row is 13 with term row 12. Today F13 is IF(TERM1!AA12="","",TERM1!AA12). After the change the same text comes out character for character, and J13 and N13 likewise. Now suppose the mapping returns "Term 1" for index 0. Today F13 still reads TERM1!AA12, which names a sheet the export never touched. After the change F13 becomes IF('Term 1'!AA12="","",'Term 1'!AA12). Finally, suppose index 2 has no mapping. Today N13 reads TERM3!AA12, and R13 averages it if that cell holds a number. After the change N13 is a formula that gives an empty string, COUNT(F13,J13,N13) is at most 2, and R13 is blank.

Other edge cases. A name made only of spaces is treated as unmapped. The quarter loop would probably fail to find such a sheet anyway, so treating it as blank in the summary adds no new failure. The term row is still the section's term start plus the offset, so the alignment between summary rows and quarter rows stays as it is. Rows past the student count are still hidden and cleared by the first loop, which I leave alone. Apostrophes in a name, as in Teacher's Q1, become 'Teacher''s Q1', which Excel reads back as the original name.

Several comments become false and need mending. The file header must say that the summary reads the mapped quarter sheets, quoting their names when needed, and that an unmapped quarter gives blank cells. The quarter loop's comment about skipped indices should mention the blank summary column. The comment in the fill loop about passing "" through now belongs on the new helper. The column R comment should note that a quarter without a sheet counts as a blank term.

A test should pin down three things. First, with the default mapping the three term formulas equal today's strings exactly. Second, a name with a space, a name with an apostrophe and a cell-like name such as Q1 each come out quoted and escaped, while TERM1 and a name like Term_One stay bare. Third, an unmapped index gives the empty-string formula in its column and leaves R blank for every filled row.

@@ -3,9 +3,9 @@
  * XML SDK. ExportClassRecordTemplateWorkbook drives the work. For each of three quarter indices
  * that maps to a sheet name, it builds one column layout and uses it to write that sheet's
  * metadata, headers, HPS row and the male and female student blocks. It then fills the summary
- * sheet with formulas that read column AA of sheets named TERM1, TERM2 and TERM3, so those
- * formulas depend on the template keeping those sheet names. Last, it swaps the logo, protects the
- * formulas and prepares the workbook for recalculation.
+ * sheet with formulas that read column AA of the same quarter sheets, using the names from the
+ * quarter mapping and quoting them when Excel needs it; a quarter with no sheet gives blank summary
+ * cells. Last, it swaps the logo, protects the formulas and prepares the workbook for recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DocumentFormat.OpenXml;
@@ -131,8 +132,8 @@
             using var document = SpreadsheetDocument.Open(outputPath, true);
             var workbookPart = document.WorkbookPart ?? throw new InvalidOperationException("The class record template is missing a workbook part.");
             var exportedStudents = 0;
-            // Quarter indices 0 to 2; an index with no sheet name is skipped and adds nothing to
-            // the count.
+            // Quarter indices 0 to 2; an index with no sheet name is skipped, adds nothing to the
+            // count, and the summary leaves that quarter's column blank.
             for (var quarterIndex = 0; quarterIndex < 3; quarterIndex++)
             {
                 if (!TryGetClassRecordTemplateSheetName(quarterIndex, out var sheetName))
@@ -430,6 +431,12 @@
                 ClearClassRecordSummaryStudentRow(worksheet, summaryRow);
             }
 
+            // Resolved through the same mapping the quarter loop uses, so the summary reads the
+            // sheets that were actually filled; an unmapped quarter resolves to null.
+            var termSheetNames = Enumerable.Range(0, 3)
+                .Select(ResolveClassRecordSummaryTermSheetName)
+                .ToArray();
+
             for (var offset = 0; offset < rowsToWrite; offset++)
             {
                 var summaryRow = summaryStartRow + offset;
@@ -437,12 +444,11 @@
                 // Column 1 holds the running number and column 2 the display name.
                 SetNumberCell(worksheet, summaryRow, 1, offset + 1);
                 SetTextCell(worksheet, summaryRow, 2, GetClassRecordStudentDisplayName(students[offset]));
-                // Passing "" through keeps an empty term cell blank instead of showing 0.
-                SetClassRecordSummaryFormula(worksheet, summaryRow, 6, $"IF(TERM1!AA{termRow}=\"\",\"\",TERM1!AA{termRow})");
-                SetClassRecordSummaryFormula(worksheet, summaryRow, 10, $"IF(TERM2!AA{termRow}=\"\",\"\",TERM2!AA{termRow})");
-                SetClassRecordSummaryFormula(worksheet, summaryRow, 14, $"IF(TERM3!AA{termRow}=\"\",\"\",TERM3!AA{termRow})");
+                SetClassRecordSummaryFormula(worksheet, summaryRow, 6, BuildClassRecordSummaryTermFormula(termSheetNames[0], termRow));
+                SetClassRecordSummaryFormula(worksheet, summaryRow, 10, BuildClassRecordSummaryTermFormula(termSheetNames[1], termRow));
+                SetClassRecordSummaryFormula(worksheet, summaryRow, 14, BuildClassRecordSummaryTermFormula(termSheetNames[2], termRow));
                 // Column R averages F, J and N only when all three are numbers; for row 13, one
-                // blank term leaves R13 blank.
+                // blank term, including a quarter with no mapped sheet, leaves R13 blank.
                 SetClassRecordSummaryFormula(
                     worksheet,
                     summaryRow,
@@ -475,6 +481,52 @@
             cell.CellValue = null;
             cell.InlineString = null;
             cell.DataType = null;
+        }
+
+        /// <summary>
+        /// Returns the sheet name the quarter loop writes for this index, or null when the index has
+        /// no mapping or maps to a blank name, so the summary never points at a sheet that was not
+        /// filled.
+        /// </summary>
+        private string? ResolveClassRecordSummaryTermSheetName(int quarterIndex)
+        {
+            if (!TryGetClassRecordTemplateSheetName(quarterIndex, out var sheetName) || string.IsNullOrWhiteSpace(sheetName))
+            {
+                return null;
+            }
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Reads column AA of the term sheet and passes "" through, so an empty term cell stays
+        /// blank instead of showing 0. A quarter without a sheet gives an empty-string formula,
+        /// which leaves the column R average blank as well.
+        /// </summary>
+        private static string BuildClassRecordSummaryTermFormula(string? sheetName, int termRow)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return "\"\"";
+            }
+
+            var reference = $"{QuoteClassRecordSheetName(sheetName)}!AA{termRow}";
+            return $"IF({reference}=\"\",\"\",{reference})";
+        }
+
+        /// <summary>
+        /// Leaves a plain name such as TERM1 as it is and wraps any other name in apostrophes,
+        /// doubling apostrophes inside: Term 1 becomes 'Term 1', and Q1 becomes 'Q1' because it
+        /// reads as a cell reference.
+        /// </summary>
+        private static string QuoteClassRecordSheetName(string sheetName)
+        {
+            var isPlainName = Regex.IsMatch(sheetName, "^[A-Za-z_][A-Za-z0-9_]*$")
+                && !Regex.IsMatch(sheetName, "^[A-Za-z]{1,3}[0-9]+$")
+                && !Regex.IsMatch(sheetName, "^([Rr][0-9]*)?([Cc][0-9]*)?$");
+            return isPlainName
+                ? sheetName
+                : $"'{sheetName.Replace("'", "''")}'";
         }
 
         /// <summary>
